The AMOUNT, UNITPRICE and QUANTITY views are meant to give text that an invariant-culture parse reads correctly, but they only strip some grouping separators. "1.234,56" still ends in a decimal comma, "1.234.567" keeps its last dot, and "0.500 kg" loses its decimal point, so order lines can compare at the wrong value. These views should return numbers without grouping and with a dot before the decimals. Genuinely ambiguous values such as "1,234" should read as they do today, text that is no well-formed number should be left untouched, and the stored columns must not change.

The three public string views hand their raw column text to RemoveThousandSeparators, whose stated purpose is to let a later invariant-culture decimal parse read the value properly. It does this with a single regular expression: a comma or dot goes away when a digit precedes it and exactly three digits plus a non-digit follow it. It never decides which separator is the decimal one, and that is the root of the trouble.

The clearest failure is European notation. For "1.234,56" the dot is followed by "234,", so it is dropped, and the result is "1234,56". The comma survives because only two digits follow it. An invariant parse that allows thousands treats a comma as grouping wherever it stands before the decimal point, so this text reads as 123456 instead of 1234.56. A price of "12,5" is not touched at all and reads as 125.

The second failure is the end of the string. The pattern demands a non-digit after the three digits, so the last group of a whole number that ends the text is never cleaned. "1,234,567" gives "1234,567", which happens to parse to the right value, but "1.234.567" gives "1234.567", which is a thousand times too small. The third failure goes the other way: "0.500 kg" satisfies the pattern and becomes "0500 kg", although nobody writes a group after a lone zero.

This matters because the line matcher compares AMOUNT and QUANTITY against the values of an invoice row through EqualFloats. A factor of a hundred or a thousand is far outside any sensible tolerance, so a correct order line is probably rejected without any visible error. I still have to check that EqualFloats parses with the invariant culture, but the comments on the cleaning code say that is the intended consumer.

I could stretch the existing expression, for instance by letting the lookahead accept the end of the string. That would repair "1.234.567" but turn a quantity of "1.234" into "1234", and it would do nothing for decimal commas. Another choice is to parse with a culture, but nothing in these lines says which culture a row comes from, and the column may hold a unit after the number. Deciding from the shape of each number needs neither.

So I find every number that contains a separator and look at its last one. If the part before it contains no separator, there is a single separator, and it is a decimal one unless it could open a group. If the part before it repeats the same character, the number has no decimals and all separators are grouping. If the part before it uses only the other character, the last separator is decimal and the earlier ones are grouping.

With those rules "1.234,56" splits into "1.234" and "56". The integer part is properly grouped, becomes "1234", and the result is "1234.56". "1.234.567" repeats the dot, passes the grouping check and becomes "1234567". "1,234.56" still gives "1234.56", exactly as it does under the present expression.

A single separator followed by exactly three digits is the hard case, because "1,234" may be a thousand or a bit more than one. Some of these are not really ambiguous: a leading zero, an empty integer part or more than three digits in front cannot begin a grouped number. Hence "0,500" becomes "0.500", "0.500 kg" stays as written, and "1234,567" becomes "1234.567".

For what remains truly ambiguous I keep the present outcome rather than guess anew. Today "1,234" and "1.234" at the end of the text are left alone, while "1.234 EUR" becomes "1234 EUR". I pass along whether the number ends the text and preserve both results. Since the match takes all the digits it can, the next character, if there is one, is always a non-digit, which is the same condition the old lookahead tests.

Malformed text needs a rule too. A date such as "01.02.2010" passes through unchanged today and must go on doing so; its last group has four digits, so the grouping check fails and the number is returned as it stands. The check also insists on one separator kind throughout, so "1.234,567,890" is left whole. This is a small visible difference for broken input: "1,2,345 pcs" is half cleaned to "1,2345 pcs" today and will stay intact. I prefer that to inventing a value.

The result must also be stable when cleaned again. The selector copies UNITPRICE from one item to another, so already cleaned text probably passes through the getter a second time. "1234.567 kg" has four digits before its dot, so a second pass sees a decimal point and leaves it. A number that had both separators always ends up with at least four integer digits, so its decimals can never be mistaken for a group later on.

The getters keep their lazy caching and only call the new helper, and the AMOUNT setter still writes the raw text and clears the cache. Nothing is written back to the mapped columns by reading a view, so stored data keeps its notation. Signs, currency codes and units lie outside the matched number and survive. The helper is private; should another part of this partial class call it by its old name, the build will say so at once.

The two expressions and the separator array become static fields next to the shared event arguments, since they hold no state belonging to an item. The description at the top of the file speaks only of stripping thousand separators, so it has to mention the decimal dot as well. The example in the AMOUNT setter is better given in the European form, because that is the case which distinguishes the new behaviour.

A test should set each of the three properties and read it back. It should pin "1.234,56", "1,234.56", "1.234.567", "12,5", ",50", "0,500" and "0.500 kg" to their invariant forms, then "1,234", "1.234" and "1.234 EUR" to what they give today, and "01.02.2010" to itself. Feeding each result in a second time should return it unchanged, and a null column should still read as null.

@@ -4,7 +4,10 @@
  * follows one sequence: skip equal values, call a partial Changing hook, raise PropertyChanging,
  * store the field, raise PropertyChanged, then call a partial Changed hook. POItem's AMOUNT,
  * UNITPRICE and QUANTITY are unmapped string views over private mapped columns. Their getters
- * strip thousand separators lazily and cache the result, and their setters write the raw column
+ * lazily rewrite numbers to invariant form, without thousand separators and with a dot before the
+ * decimals, whichever of comma and dot the source used for what. A number whose only separator
+ * could be either kind, such as "1,234", is not reinterpreted.
+ * The getters cache the result, and the setters write the raw column
  * and drop the cache. The tolerance-based decimal comparison elsewhere in the matcher expects
  * values in this cleaned form.
  */
@@ -32,21 +35,72 @@
 		/// </summary>
 		public string unitprice, quantity;
         /// <summary>
-        /// Removes grouping separators so that a later invariant-culture decimal parse does not
-        /// misread them.
-        /// </summary>
-        private string RemoveThousandSeparators(string decimalString)
+        /// Rewrites every number in the text to invariant form, without grouping separators and
+        /// with a dot before the decimals, so that a later invariant-culture decimal parse does
+        /// not misread it. Signs, units and other text around the numbers are kept.
+        /// </summary>
+        private string NormalizeDecimals(string decimalString)
         {
             // Null passes through unchanged, so the getters store nothing and return null while
             // the raw column is null.
             if (decimalString == null)
                 return null;
-            // Drops a comma or dot that follows a digit and precedes exactly three digits plus a
-            // non-digit. "1,234.56" becomes "1234.56" (the comma is followed by "234."), and
-            // "1.234,56" becomes "1234,56". The final point in "1,234.56" stays because only two
-            // digits follow it. A trailing group at the end of the string is kept: "1,234" stays
-            // "1,234" because no character follows the three digits. "0.500 kg" becomes "0500 kg".
-            return Regex.Replace(decimalString, @"(\d)[,\.](?=\d{3}\D)", @"$1");
+            return separatedNumber.Replace(decimalString, match =>
+                NormalizeNumber(match.Value, match.Index + match.Length == decimalString.Length));
+        }
+
+        /// <summary>
+        /// Normalizes one number that contains at least one separator. The last separator decides
+        /// how the number is read. Applying the method to its own result changes nothing, so
+        /// values may be copied from one item to another.
+        /// </summary>
+        private static string NormalizeNumber(string number, bool endsText)
+        {
+            int last = number.LastIndexOfAny(separators);
+            string integerPart = number.Substring(0, last);
+            string lastDigits = number.Substring(last + 1);
+
+            // Only one separator: "12,5" becomes "12.5" and "0.500" stays "0.500".
+            if (integerPart.IndexOfAny(separators) < 0)
+            {
+                if (!CouldBeGroup(integerPart, lastDigits))
+                    return integerPart + "." + lastDigits;
+                // Ambiguous: "1,234" and "1.234" stay as they are at the end of the text, but
+                // "1.234 EUR" becomes "1234 EUR".
+                return endsText ? number : integerPart + lastDigits;
+            }
+
+            // The last separator also occurs earlier, so it cannot start the decimals:
+            // "1.234.567" becomes "1234567". Dates such as "01.02.2010" are not grouped in
+            // threes and stay unchanged.
+            if (integerPart.IndexOf(number[last]) >= 0)
+                return groupedInteger.IsMatch(number) ? DropSeparators(number) : number;
+
+            // Both kinds occur and the last one starts the decimals: "1.234,56" and "1,234.56"
+            // both become "1234.56". Badly grouped numbers stay unchanged.
+            if (!groupedInteger.IsMatch(integerPart))
+                return number;
+            return DropSeparators(integerPart) + "." + lastDigits;
+        }
+
+        /// <summary>
+        /// Tells whether the digits after a single separator could be a thousands group. That
+        /// takes exactly three digits, preceded by one to three digits without a leading zero.
+        /// </summary>
+        private static bool CouldBeGroup(string integerPart, string lastDigits)
+        {
+            return lastDigits.Length == 3
+                && integerPart.Length >= 1
+                && integerPart.Length <= 3
+                && integerPart[0] != '0';
+        }
+
+        /// <summary>
+        /// Removes every comma and dot from a number already known to be grouped.
+        /// </summary>
+        private static string DropSeparators(string number)
+        {
+            return number.Replace(",", String.Empty).Replace(".", String.Empty);
         }
 
         /// <summary>
@@ -61,12 +115,12 @@
                 // run the regex once per written value.
                 if (amount == null && AMOUNTInternal != null)
                 {
-                    amount = RemoveThousandSeparators(AMOUNTInternal);
+                    amount = NormalizeDecimals(AMOUNTInternal);
                 }
                 return amount;
             }
             // Writing goes through the mapped property, so change notifications fire. Clearing the
-            // cache makes the next read clean the new text; for example, setting "2,500.00" later
+            // cache makes the next read clean the new text; for example, setting "2.500,00" later
             // reads as "2500.00".
             set { AMOUNTInternal = value; amount = null; }
         }
@@ -78,7 +132,7 @@
             get
             {
                 if (unitprice == null && UNITPRICEInternal != null)
-                    unitprice = RemoveThousandSeparators(UNITPRICEInternal);
+                    unitprice = NormalizeDecimals(UNITPRICEInternal);
                 return unitprice;
             }
             set { UNITPRICEInternal = value; unitprice = null; }
@@ -91,7 +145,7 @@
             get
             {
                 if (quantity == null && QUANTITYInternal != null)
-                    quantity = RemoveThousandSeparators(QUANTITYInternal);
+                    quantity = NormalizeDecimals(QUANTITYInternal);
                 return quantity;
             }
             set { QUANTITYInternal = value; quantity = null; }
@@ -571,6 +625,20 @@
 			}
 		}
         /// <summary>
+        /// Characters that can separate either thousands groups or decimals.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ',', '.' };
+        /// <summary>
+        /// Finds numbers with at least one separator, including those without an integer part
+        /// such as ",50". Plain digit runs need no cleaning and do not match.
+        /// </summary>
+        private static readonly Regex separatedNumber = new Regex(@"\d*(?:[,\.]\d+)+");
+        /// <summary>
+        /// Matches a whole number grouped in threes. The back reference requires the same
+        /// separator throughout.
+        /// </summary>
+        private static readonly Regex groupedInteger = new Regex(@"^\d+([,\.])\d{3}(?:\1\d{3})*$");
+        /// <summary>
         /// Shared by every POItem instance; SendPropertyChanging passes this one object to every
         /// PropertyChanging handler.
         /// </summary>
